The methods that find a group definition by walking a path of names through the trailer, messages, components and nested groups each repeat the same code. All four spell out what to do once a child matches, and three of them repeat how the first name is taken off the path. A change to the descent rules therefore has to be made several times, and the copies can drift apart. Please have each rule stated once, without changing any lookup result, how the caller's path list is shortened, or how the existing methods are called.

The lookup methods walk an ArrayList of names downwards through the XML dictionary. Two steps of that walk are written out again in almost every method. The first is taking the leading name off the path, and the second is deciding where to go after a child's name matches that leading name. Neither step depends on which part of the dictionary is being searched, so the repetition carries no information.

The second step is the larger one. After the name comparison, GetGroupFromTrailer, GetGroupFromMessage, GetGroupFromComponent and GetGroupFromGroup all contain a nested switch on currNode.Name. A group goes to GetGroupFromGroup with the node, a component goes to GetGroupFromComponent without it, and anything else returns null. The four copies differ only in indentation and in which of them has an explanatory comment.

The comments show the cost of this. The reason why a matching plain field ends the search with null is written only in the trailer method. The reason why a component reference is followed without removing the head is written only in the component method. Both rules hold for all four copies, so someone reading GetGroupFromMessage or GetGroupFromGroup sees the behaviour without the reason.

The first step appears in the message, component and group methods. Each starts with an empty currentFieldName and, if elemArr.Count is greater than 0, copies elemArr[0] into it and calls RemoveAt(0). The trailer method must not get this step, because its head is meant to be removed later by the group or component method it hands off to. I keep that asymmetry as it is.

I want one private method for each step. RemovePathHead takes the list, returns its first name and removes it, or returns an empty string when the list is already empty. GetGroupFromMatchingTag takes the path, the group name and the matched node, and holds the three-way switch. Both comments move into it, where they apply to every route.

Take the path [G1, G2] with grpName G2, entering GetGroupFromGroup on the G1 node. Today the if block sets currentFieldName to G1 and leaves [G2] in the list. The count is 1, so the method goes on to look for a child named G2. With RemovePathHead the returned value is G1, the list is again [G2], and the count check gives the same answer. When the group child G2 matches, GetGroupFromMatchingTag calls GetGroupFromGroup with that child. That call removes G2, finds the list empty, sees that grpName equals G2 and returns the node, exactly as the nested switch leads to today.

Now take an empty list. The present block skips its body and leaves currentFieldName as an empty string, and nothing is removed. RemovePathHead tests for a count of 0 and returns an empty string before it touches the list, so there is no index error and the value is the same. In the group method the count check then compares grpName with that empty string, as it does now.

The mutation of the list matters as much as the return value. The walkers share one ArrayList, and the caller's list gets shorter as they descend. RemovePathHead therefore works on the list it is given and must not copy it. A cleaner-looking version with an index or a copied path would change what the caller finds in its list afterwards, and that goes beyond removing duplication.

I also considered moving the whole child loop into one shared method, since the loops look alike. The difficulty is what null would mean. In the trailer method, a child whose name does not match lets the loop move on to the next sibling, while a matching field returns null and ends the search at once. A shared loop that returned null for both cases would leave its caller unable to tell whether to continue with the next definition. It would need a second result or a separate search for the matching child. Sharing only the step after the match keeps each return exactly where it is now.

That is why each call site reads return GetGroupFromMatchingTag(elemArr, grpName, currNode). For a matching field in the trailer, the present nested default returns null from GetGroupFromTrailer. In the new form the helper returns null and the call site returns that null immediately, so later siblings are still not examined. Assigning the result and continuing when it is null would be a quiet change of behaviour, and I avoid it.

With the nested switch gone, the remaining outer switch still ends with a "description" section and a default section that only break. A C# switch without a matching section simply does nothing, so both can go in all four methods. A description child is still passed over. The section that compares the name still ends properly for the compiler, because its last statement is now an unconditional return.

One comment becomes inaccurate. In the trailer method, the note on the break after the name comparison says that it leaves the outer switch only. Once there is a single switch in that loop, the word outer points to nothing, so it should just say the switch. The point it makes, that the loop goes on to the next sibling, remains true.

The rest of the class calls these four methods with a path and a group name, and the group method with a node as well. Their names, parameters and return types stay as they are, so those calls need no attention. Both new methods are private. The class is partial, so I still have to check that no other part already uses either name with the same parameters, which seems unlikely.

A test should pin down results and list state together. A trailer path [G1] naming a group child should return that node and leave the list empty. The path [G1, G2] should return the nested node, also with an empty list. A path whose first name matches a plain field in the trailer should return null and leave that name in the list, because the trailer method never removes it. A path through a component reference is worth including as well, since that branch passes no node and relies on the component method removing the component's own name.

@@ -49,31 +49,12 @@
 								{
 									currentFieldName = (string) elemArr[0];
 								}
-								// This break leaves the outer switch only, so the loop moves on to
-								// the next sibling.
+								// This break leaves the switch only, so the loop moves on to the
+								// next sibling.
 								if(!tagName.Equals(currentFieldName))
 									break;
 							
-								// The first child whose name matches decides the result; a
-								// matching plain field ends the search with null because a field
-								// cannot hold a group.
-								switch (currNode.Name)
-								{
-									case "group":
-										return GetGroupFromGroup(elemArr, grpName, currNode);
-										
-									case "component":
-										return GetGroupFromComponent(elemArr, grpName);
-
-									default:
-										return null;
-								}
-
-						case "description":
-								break;
-
-						default:
-							break;
+								return GetGroupFromMatchingTag(elemArr, grpName, currNode);
 					}
 				}
 			}
@@ -86,12 +67,7 @@
 		/// </summary>
 		private XmlNode GetGroupFromMessage(ArrayList elemArr, string grpName)
 		{
-			string currentFieldName = "";
-			if (elemArr.Count > 0)
-			{
-				currentFieldName = (string) elemArr[0];
-				elemArr.RemoveAt(0);
-			}
+			string currentFieldName = RemovePathHead(elemArr);
 			foreach (XmlNode currDefNode in xmlDoc.GetElementsByTagName("messages"))
 			{
 				foreach (XmlNode currMsgDefNode in currDefNode.SelectNodes("message"))
@@ -117,23 +93,7 @@
 									if(!tagName.Equals(currentFieldName))
 										break;
 							
-									switch (currNode.Name)
-									{
-										case "group":
-											return GetGroupFromGroup(elemArr, grpName, currNode);
-										
-										case "component":
-											return GetGroupFromComponent(elemArr, grpName);
-
-										default:
-											return null;
-									}
-
-								case "description":
-									break;
-
-								default:
-									break;
+									return GetGroupFromMatchingTag(elemArr, grpName, currNode);
 							}
 						}
 					}
@@ -149,12 +109,7 @@
 		/// </summary>
 		private XmlNode GetGroupFromComponent(ArrayList elemArr, string grpName)
 		{
-			string currentFieldName = "";
-			if (elemArr.Count > 0)
-			{
-				currentFieldName = (string) elemArr[0];
-				elemArr.RemoveAt(0);
-			}
+			string currentFieldName = RemovePathHead(elemArr);
 			foreach (XmlNode currDefNode in xmlDoc.GetElementsByTagName("components"))
 			{
 				foreach (XmlNode currComDefNode in currDefNode.SelectNodes("component"))
@@ -177,26 +132,7 @@
 									if(!tagName.Equals(currentFieldName))
 										break;
 							
-									switch (currNode.Name)
-									{
-										case "group":
-											return GetGroupFromGroup(elemArr, grpName, currNode);
-										
-										case "component":
-											// A nested component reference recurses without
-											// removing the head, so the recursive call removes it
-											// as that component's name.
-											return GetGroupFromComponent(elemArr, grpName);
-
-										default:
-											return null;
-									}
-
-								case "description":
-									break;
-
-								default:
-									break;
+									return GetGroupFromMatchingTag(elemArr, grpName, currNode);
 							}
 						}
 					}
@@ -213,16 +149,8 @@
 		/// </summary>
 		private XmlNode GetGroupFromGroup(ArrayList elemArr, string grpName, XmlNode grpNode)
 		{
-			string currentFieldName;
-
+			string currentFieldName = RemovePathHead(elemArr);
 			XmlNodeList fieldList = grpNode.ChildNodes;
-			
-			currentFieldName = "";
-			if (elemArr.Count > 0)
-			{
-				currentFieldName = (string) elemArr[0];
-				elemArr.RemoveAt(0);
-			}
 
 			if(elemArr.Count == 0)
 			{
@@ -247,26 +175,47 @@
 						if(!tagName.Equals(currentFieldName))
 							break;
 							
-						switch (currNode.Name)
-						{
-							case "group":
-								return GetGroupFromGroup(elemArr, grpName, currNode);
-										
-							case "component":
-								return GetGroupFromComponent(elemArr, grpName);
-
-							default:
-								return null;
-						}
-
-					case "description":
-						break;
-
-					default:
-						break;
+						return GetGroupFromMatchingTag(elemArr, grpName, currNode);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Continues the descent into a child whose name equals the head of the path. The first
+		/// child that matches decides the result, so callers return this value as it is, even when
+		/// it is null.
+		/// </summary>
+		private XmlNode GetGroupFromMatchingTag(ArrayList elemArr, string grpName, XmlNode tagNode)
+		{
+			// The head is not removed here; the group or component walker removes it as its own
+			// name.
+			switch (tagNode.Name)
+			{
+				case "group":
+					return GetGroupFromGroup(elemArr, grpName, tagNode);
+
+				case "component":
+					return GetGroupFromComponent(elemArr, grpName);
+
+				default:
+					// A plain field ends the search because a field cannot hold a group.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first name of the path and returns it, or returns an empty string when no
+		/// names remain. The list itself is shortened, because the walkers share one path.
+		/// </summary>
+		private string RemovePathHead(ArrayList elemArr)
+		{
+			if (elemArr.Count == 0)
+				return "";
+
+			string head = (string) elemArr[0];
+			elemArr.RemoveAt(0);
+			return head;
 		}
 
 		/// <summary>
